The list of config group functions is spelled out again and again in the base class for config group actions: once per state when the parameter object is filled, once in the label and visibility lookup, once per field, and once more when the group is rebuilt. Adding or renaming a function means touching every one of these, and a missed place can go unnoticed. Please have the functions listed once, with states, labels, visibility and the way back all following from that list. Field order, labels, visibility, states and the resulting group lists must stay exactly as they are.

The class moves a config group into a CFGConfigGroup parameter object and back again. Both directions revolve around the same function keys, from Announcement to Federation, yet nothing in the code holds those keys as one thing. InitParamFromConfigGroup names them in fourteen assignments, names them again in an inline array for the label lookup, and a third time in fourteen SetParameterInfo calls. InitConfigGroupFromParam then has its own copy of the inline array. The file header even warns that the keys have to be kept in step by hand.

That warning is the real weakness, because most slips would be silent. If a new key reaches the assignments and the field setup but not the array in InitConfigGroupFromParam, the user can set the function in the dialog and the choice never arrives in Functions or FunctionsIndividual. Nothing fails to compile and nothing throws. If the key is missing only from the lookup array, the dictionary access fails at run time instead. A single list removes both possibilities.

So I want one static array, FunctionKeys, that both methods run over. Its order matters. The SetParameterInfo calls go Description, then the functions from Announcement through Voicemail with Federation last, then Name. The two inline arrays have exactly that order too, so a loop over the list between the Description call and the Name call sets up the fields in the same sequence. The lists built on the way back also take their order from the array, so Functions and FunctionsIndividual come out as before.

For the states, the fourteen assignments all have the same shape: the property "Function" plus key receives GetFunctionType for that key. InitConfigGroupFromParam already reads those same properties by reflection with that naming rule, so the way in can use the rule as well. I put the property lookup into a small helper, GetFunctionProperty, and use it for both SetValue and GetValue. Writing and reading then cannot disagree about how a key maps to a property.

The price is that the compiler no longer checks the state assignments. I accept that because the way back already depends on the property being found by name, so a key without its property is broken today as well. With the loop it breaks sooner, when the parameter object is filled, rather than when the user's input is written to the group. A property setter that threw would now surface wrapped in a TargetInvocationException, but these are probably plain properties, so I do not expect that to matter.

An alternative is a table of delegates, one getter and one setter per key, which would keep the type checks. It would also spell out every function twice more per row, which is the very repetition I am trying to lose. Sharing only the array and leaving the assignments and the SetParameterInfo calls alone would be smaller, but a new function would still need a line in each of those two blocks, so the problem would be only half solved.

The visibility rule needs more care, because this is where the fourteen SetParameterInfo calls really differ. Most use the base visibility from the lookup, which is Visible when FunctionsAllowed contains the key and ReadOnly otherwise. Six of them go to Hidden under a condition. Fax and Sms depend on their own installation features, Announcement and Voicemail both depend on the voicemail feature, MobileControl depends on ATConfigFile.MobileControlConfigurationEnabled, and Federation on ATConfigFile.IsFederationActivated.

I split that into two questions. IsFunctionAvailable answers whether the installation or the config file offers the function at all, with a switch that names only those six keys and returns true for the rest. GetFunctionVisualInfo returns Hidden when the answer is no, and otherwise chooses between Visible and ReadOnly from FunctionsAllowed. The precedence is the same as in the present conditional expressions, where a missing feature wins over whatever the group allows. The exceptions also become easier to see, since they no longer sit in the middle of long, nearly identical lines.

Take a group that allows Sms on an installation without the Sms feature. Today the lookup entry for Sms holds Visible, but hasSms is false, so FunctionSms gets Hidden. With the new code IsFunctionAvailable("Sms") returns false and GetFunctionVisualInfo returns Hidden before it looks at FunctionsAllowed. Now take Fax on an installation that has the Fax feature, in a group that does not allow it. Today the lookup gives ReadOnly and hasFax lets it through; in the new code the key is available, FunctionsAllowed does not contain it, and the result is again ReadOnly.

The round trip of a state is worth tracing as well. Suppose Fax is allowed, is in Functions and in FunctionsIndividual, and is absent from FunctionsDefaultGroup. GetFunctionType yields Individual | Customized, and that value lands in param.FunctionFax, today by direct assignment and then through SetValue. On the way back the Customized bit is masked off, Individual remains, and Fax goes into both Functions and FunctionsIndividual. The masking stays where it is; only the source of the keys and the property lookup change.

Two small differences in evaluation remain, and neither changes a result. The voicemail feature is now asked for twice per call, once for Announcement and once for Voicemail, instead of being held in a local; HasFeature is probably a cheap lookup, so I prefer the simpler helper to passing flags around. Labels are also read as each field is set up rather than all beforehand. A missing "Ids_WorkstationFunction" property would still end in a null reference, only after the Description field has been set up.

I deliberately leave the guid copies written out. They are direct typed copies between two objects, they include GuidTemplateContainer, which is not a function, and nothing in this class reads them by a name rule. Turning them into reflection would add a new convention rather than reuse one that exists. The header should say so plainly, so that whoever adds a function knows the guid line is still theirs to write. It should also point to IsFunctionAvailable for functions that depend on a feature or setting.

For callers nothing moves. ActionConfigGroupNew and ActionConfigGroupProperties both call InitParamFromConfigGroup and InitConfigGroupFromParam, and the signatures of both stay as they are. The list and the helpers are private, so the derived actions gain no new surface to depend on.

A test should pin the things a loop could quietly alter. It should check that every key has a matching CFGConfigGroup property and label, that the fields come in the order Description, the fourteen functions, Name, and that each of the six conditional functions is Hidden when its condition is off, with Announcement following voicemail. A round trip with one Individual, one Enabled and one Disabled function should give Functions with the first two and FunctionsIndividual with only the first, in key order.

@@ -3,9 +3,10 @@
  * that object back. InitParamFromConfigGroup copies names and guids, works out each function's
  * state with GetFunctionType, and sets the label and visibility of every field.
  * InitConfigGroupFromParam reads each function state back by reflection and rebuilds the Functions
- * and FunctionsIndividual lists. Both methods use the same fourteen function keys, which must also
- * match the "Function" + key properties of CFGConfigGroup and the "Ids_WorkstationFunction" + key
- * ResX properties, so adding a function means updating all of them.
+ * and FunctionsIndividual lists. Both methods run over the keys in FunctionKeys, and every key needs
+ * a "Function" + key property in CFGConfigGroup and an "Ids_WorkstationFunction" + key ResX
+ * property. A function that depends on an installation feature or a config file setting is also
+ * named in IsFunctionAvailable. The guids are still copied one by one in InitParamFromConfigGroup.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 	/// </summary>
 	internal abstract class ActionConfigGroupBase : ActionBase
 	{
+		/// <summary>
+		/// The keys of all config group functions, in the order in which their fields are set up.
+		/// </summary>
+		private static readonly string[] FunctionKeys = { "Announcement", "Client", "Collaboration", "ContactList", "Fax", "InstantMessaging", "Language", "MobileControl", "PasswordComplexity", "Presence", "Sms", "Telephony", "Voicemail", "Federation" };
+
 		#region Init parameters
 
 		/// <summary>
@@ -37,20 +43,10 @@
 			// Each function state comes from the group's FunctionsAllowed, Functions,
 			// FunctionsIndividual and FunctionsDefaultGroup lists, as GetFunctionType combines
 			// them.
-			param.FunctionAnnouncement = GetFunctionType(configGroup, "Announcement");
-			param.FunctionClient = GetFunctionType(configGroup, "Client");
-			param.FunctionCollaboration = GetFunctionType(configGroup, "Collaboration");
-			param.FunctionContactList = GetFunctionType(configGroup, "ContactList");
-			param.FunctionFax = GetFunctionType(configGroup, "Fax");
-			param.FunctionInstantMessaging = GetFunctionType(configGroup, "InstantMessaging");
-			param.FunctionLanguage = GetFunctionType(configGroup, "Language");
-			param.FunctionMobileControl = GetFunctionType(configGroup, "MobileControl");
-			param.FunctionPasswordComplexity = GetFunctionType(configGroup, "PasswordComplexity");
-			param.FunctionPresence = GetFunctionType(configGroup, "Presence");
-			param.FunctionSms = GetFunctionType(configGroup, "Sms");
-			param.FunctionTelephony = GetFunctionType(configGroup, "Telephony");
-			param.FunctionVoicemail = GetFunctionType(configGroup, "Voicemail");
-			param.FunctionFederation = GetFunctionType(configGroup, "Federation");
+			foreach (string function in FunctionKeys)
+			{
+				GetFunctionProperty(function).SetValue(param, GetFunctionType(configGroup, function));
+			}
 			param.GuidAnnouncement = configGroup.GuidAnnouncement;
 			param.GuidClient = configGroup.GuidClient;
 			param.GuidCollaboration = configGroup.GuidCollaboration;
@@ -74,59 +70,29 @@
 			// group guid.
 			param.IsDefault = configGroup.ObjectGuid.Equals(branch.GuidConfigGroupDefault);
 
-			// Builds a lookup from function key to label and base visibility. The label is read by
-			// reflection from the static ResX property "Ids_WorkstationFunction" + key, matched
-			// case-insensitively, so every key needs such a property. Functions the group does not
-			// allow are shown read-only instead of editable.
-			var functions = new[] { "Announcement", "Client", "Collaboration", "ContactList", "Fax", "InstantMessaging", "Language", "MobileControl", "PasswordComplexity", "Presence", "Sms", "Telephony", "Voicemail", "Federation" }.Select(
+			// The fields are set up in the order Description, all functions as listed in
+			// FunctionKeys, Name.
+			param.SetParameterInfo(new ATVisualParameterInfo("Description", ResX.Ids_Description, false, string.Empty));
+			foreach (string function in FunctionKeys)
+			{
+				param.SetParameterInfo(new ATVisualParameterInfo("Function" + function, GetFunctionLabel(function), true, string.Empty) { VisualInfo = GetFunctionVisualInfo(configGroup, function) });
+			}
+			param.SetParameterInfo(new ATVisualParameterInfo("Name", ResX.Ids_Name, true, string.Empty));
+		}
+
+		/// <summary>
+		/// Initializes an instance of ATConfigGroup from a parameters object.
+		/// </summary>
+		protected void InitConfigGroupFromParam(ATConfigGroup configGroup, CFGConfigGroup param)
+		{
+			// Reads each Function<Key> property of param by reflection and clears the Customized
+			// flag, so only the base state is compared below; for example, Individual | Customized
+			// becomes Individual.
+			var functions = FunctionKeys.Select(
 				f => new
 				{
 					Key = f,
-					Label = (string)typeof(ResX).GetProperty("Ids_WorkstationFunction" + f, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty).GetValue(null),
-					VisualInfo = configGroup.FunctionsAllowed.Contains(f) ? ATVisualServices.EnVisualInfo.Visible : ATVisualServices.EnVisualInfo.ReadOnly
-				}).ToDictionary(i => i.Key);
-
-			// Missing installation features hide their fields whatever the group allows, which
-			// overrides the base visibility from the lookup.
-			bool hasFax = ATInstallation.HasFeature(ATInstallationFeatures.Fax);
-			bool hasSms = ATInstallation.HasFeature(ATInstallationFeatures.Sms);
-			bool hasVoicemail = ATInstallation.HasFeature(ATInstallationFeatures.Voicemail);
-
-			param.SetParameterInfo(new ATVisualParameterInfo("Description", ResX.Ids_Description, false, string.Empty));
-			// Announcement depends on the voicemail feature, because no announcement feature is
-			// checked.
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionAnnouncement", functions["Announcement"].Label, true, string.Empty) { VisualInfo = hasVoicemail ? functions["Announcement"].VisualInfo : ATVisualServices.EnVisualInfo.Hidden });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionClient", functions["Client"].Label, true, string.Empty) { VisualInfo = functions["Client"].VisualInfo });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionCollaboration", functions["Collaboration"].Label, true, string.Empty) { VisualInfo = functions["Collaboration"].VisualInfo });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionContactList", functions["ContactList"].Label, true, string.Empty) { VisualInfo = functions["ContactList"].VisualInfo });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionFax", functions["Fax"].Label, true, string.Empty) { VisualInfo = hasFax ? functions["Fax"].VisualInfo : ATVisualServices.EnVisualInfo.Hidden });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionInstantMessaging", functions["InstantMessaging"].Label, true, string.Empty) { VisualInfo = functions["InstantMessaging"].VisualInfo });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionLanguage", functions["Language"].Label, true, string.Empty) { VisualInfo = functions["Language"].VisualInfo });
-			// MobileControl and Federation are switched by config file settings rather than by
-			// installation features.
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionMobileControl", functions["MobileControl"].Label, true, string.Empty) { VisualInfo = ATConfigFile.MobileControlConfigurationEnabled ? functions["MobileControl"].VisualInfo : ATVisualServices.EnVisualInfo.Hidden });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionPasswordComplexity", functions["PasswordComplexity"].Label, true, string.Empty) { VisualInfo = functions["PasswordComplexity"].VisualInfo });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionPresence", functions["Presence"].Label, true, string.Empty) { VisualInfo = functions["Presence"].VisualInfo });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionSms", functions["Sms"].Label, true, string.Empty) { VisualInfo = hasSms ? functions["Sms"].VisualInfo : ATVisualServices.EnVisualInfo.Hidden });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionTelephony", functions["Telephony"].Label, true, string.Empty) { VisualInfo = functions["Telephony"].VisualInfo });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionVoicemail", functions["Voicemail"].Label, true, string.Empty) { VisualInfo = hasVoicemail ? functions["Voicemail"].VisualInfo : ATVisualServices.EnVisualInfo.Hidden });
-			param.SetParameterInfo(new ATVisualParameterInfo("FunctionFederation", functions["Federation"].Label, true, string.Empty) { VisualInfo = ATConfigFile.IsFederationActivated ? functions["Federation"].VisualInfo : ATVisualServices.EnVisualInfo.Hidden });
-			param.SetParameterInfo(new ATVisualParameterInfo("Name", ResX.Ids_Name, true, string.Empty));
-		}
-
-		/// <summary>
-		/// Initializes an instance of ATConfigGroup from a parameters object.
-		/// </summary>
-		protected void InitConfigGroupFromParam(ATConfigGroup configGroup, CFGConfigGroup param)
-		{
-			// Reads each Function<Key> property of param by reflection and clears the Customized
-			// flag, so only the base state is compared below; for example, Individual | Customized
-			// becomes Individual.
-			var functions = new[] { "Announcement", "Client", "Collaboration", "ContactList", "Fax", "InstantMessaging", "Language", "MobileControl", "PasswordComplexity", "Presence", "Sms", "Telephony", "Voicemail", "Federation" }.Select(
-				f => new
-				{
-					Key = f,
-					Function = (ATTemplateFunctionTypes)typeof(CFGConfigGroup).GetProperty("Function" + f, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).GetValue(param) & ~ATTemplateFunctionTypes.Customized
+					Function = (ATTemplateFunctionTypes)GetFunctionProperty(f).GetValue(param) & ~ATTemplateFunctionTypes.Customized
 				}).ToList();
 
 			configGroup.Description = param.Description;
@@ -148,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Gets the "Function" + key property of the parameter object that holds a function's state.
+		/// </summary>
+		private static PropertyInfo GetFunctionProperty(string function)
+		{
+			return typeof(CFGConfigGroup).GetProperty("Function" + function, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+		}
+
+		/// <summary>
 		/// Determines how a function is set in a config group.
 		/// </summary>
 		private static ATTemplateFunctionTypes GetFunctionType(ATConfigGroup configGroup, string function)
@@ -175,6 +149,56 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Reads the label of a function from the static ResX property "Ids_WorkstationFunction" + key.
+		/// </summary>
+		private static string GetFunctionLabel(string function)
+		{
+			return (string)typeof(ResX).GetProperty("Ids_WorkstationFunction" + function, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty).GetValue(null);
+		}
+
+		/// <summary>
+		/// Determines the visibility of a function's field.
+		/// </summary>
+		private static ATVisualServices.EnVisualInfo GetFunctionVisualInfo(ATConfigGroup configGroup, string function)
+		{
+			// An unavailable function is hidden whatever the group allows.
+			if (!IsFunctionAvailable(function))
+			{
+				return ATVisualServices.EnVisualInfo.Hidden;
+			}
+
+			// Functions the group does not allow are shown read-only instead of editable.
+			return configGroup.FunctionsAllowed.Contains(function) ? ATVisualServices.EnVisualInfo.Visible : ATVisualServices.EnVisualInfo.ReadOnly;
+		}
+
+		/// <summary>
+		/// Determines whether the installation and the config file offer a function at all.
+		/// </summary>
+		private static bool IsFunctionAvailable(string function)
+		{
+			switch (function)
+			{
+				// Announcement depends on the voicemail feature, because no announcement feature
+				// is checked.
+				case "Announcement":
+				case "Voicemail":
+					return ATInstallation.HasFeature(ATInstallationFeatures.Voicemail);
+				case "Fax":
+					return ATInstallation.HasFeature(ATInstallationFeatures.Fax);
+				case "Sms":
+					return ATInstallation.HasFeature(ATInstallationFeatures.Sms);
+				// MobileControl and Federation are switched by config file settings rather than by
+				// installation features.
+				case "MobileControl":
+					return ATConfigFile.MobileControlConfigurationEnabled;
+				case "Federation":
+					return ATConfigFile.IsFederationActivated;
+				default:
+					return true;
+			}
+		}
+
 		#endregion
 	}
 }
